The return dialog proposes a description built from the invoice's date, series, number and fiscal year, but only once, when it opens. If the user overwrites or deletes part of that text, the only ways to get it back are to retype the invoice details by hand or to close the dialog and start again. Since this text describes the rectification, a mistyped number or date matters. The user should be able to restore the proposed description from the dialog's toolbar at any time, without losing for good what they had written. The opening text must stay exactly as it is.

The description is composed in a single expression inside the load handler and assigned straight to the text box. It joins a fixed heading, the invoice date in short format, the series, number and fiscal year, and a closing line about returned goods. After that assignment the composed string exists only as the content of an editable box. Once the user changes it, nothing in the dialog can produce it again, although the invoice it comes from is still held in fac for as long as the form lives.

So the need is less about the wording than about where it is built. I want the composition in one private method that both the load handler and a new toolbar action call. Copying the expression into a second handler would work today, but the opening text and the restored text could then drift apart the first time someone adjusts the phrase. With a single source, restoring always means going back to what the dialog proposes on opening.

I could instead keep the initial string in a field and put that back. It would be equally correct, but it adds state to a form that already holds the invoice, and rebuilding a short string costs nothing. Another route is a function key on the description box, but a key nobody sees is hard to discover. The toolbar already carries the accept button, a separator and the exit button, so a text button beside accept, before the separator, is the natural place. It shows text only, because I have no suitable image to point at and do not want to invent a resource.

The delicate part is that restoring destroys whatever the user has typed. Assigning Text on a WinForms text box also resets its undo buffer, so a stray click would lose the words for good. Selecting everything and calling Paste with the string replaces the content while keeping the undo buffer, so Ctrl+Z brings the previous text back. That suits this dialog better than a confirmation question on every click, and it does not touch the clipboard, since this overload takes its text as an argument.

Take an invoice dated 15 March 2024 with series A, number 120 and fiscal year 2024, under a day/month/year culture. On opening, the middle line reads "Fecha: 15/03/2024. Factura: A-120/2024." both with the present lines and with the new ones. If the user then replaces the whole description with "Mercancia rota", today the box simply keeps those two words. With the new button the three proposed lines return, and an undo gives "Mercancia rota" back.

Two edge cases deserve care. If the box already holds the proposal, pasting the same text would only replace a useful undo step with an empty one, so the handler compares first and skips the replacement. If the box is empty, selecting everything selects nothing and the paste inserts the full proposal, which is the wanted result. In every case focus ends in the description so the user can go on writing. If focus is in the series box at that moment, that box is probably validated as it is when tabbing out of it, which seems right to me.

Nothing changes for callers. They construct the dialog with an invoice and read serie and concepto from it before disposing it, and the new button writes only to the text box. The constructor and the public fields keep their shape. The handler does not set a dialog result either, so restoring never closes the form.

A test should pin that the text on load is identical to the present one for a known invoice, including both line breaks and the trailing space after the heading. It should then change the box, trigger the button and expect that same text, call Undo and expect the changed text back, and finally trigger the button on untouched text and expect no difference. One thing still has to be checked on screen: that the toolbar shows the new caption comfortably beside the existing buttons, which I expect given the 507 pixel width of the bar.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.TextBox nomserie;
 		private System.Windows.Forms.ToolStrip botonera;
 		private System.Windows.Forms.ToolStripButton btnguarda;
+		private System.Windows.Forms.ToolStripButton btnrestaura;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
 		private System.Windows.Forms.TextBox editserierecti;
@@ -115,9 +116,33 @@
 			else
 				editserierecti.Text ="";
 			
+			edtdescripcion.Text = DescripcionPropuesta();
+		}
+
+		/// <summary>
+		/// Puts the proposed description back in place of whatever the box holds now.
+		/// </summary>
+		private void btnrestaura_Click(object sender, System.EventArgs e)
+		{
+			string propuesta = DescripcionPropuesta();
+			if (edtdescripcion.Text!=propuesta)
+			{
+				// Paste keeps the undo buffer, which assigning Text would clear, so Ctrl+Z
+				// brings back what the user had written.
+				edtdescripcion.SelectAll();
+				edtdescripcion.Paste(propuesta);
+			}
+			edtdescripcion.Focus();
+		}
+
+		/// <summary>
+		/// Description proposed for the invoice, used on load and when the user restores it.
+		/// </summary>
+		private string DescripcionPropuesta()
+		{
 			// Builds the text as the invoice date, then series-number/year, then a line about
 			// returned goods.
-			edtdescripcion.Text = "Rectificación de Factura: " + Environment.NewLine + "Fecha: " + fac.FechaFactura.GetValueOrDefault().ToShortDateString()  + ". Factura: " + fac.SerieFactura + "-" +  fac.NumeroFactura.ToString() + "/" + fac.EjercicioFactura.ToString() + "." + Environment.NewLine + "Devolución de Mercancia";
+			return "Rectificación de Factura: " + Environment.NewLine + "Fecha: " + fac.FechaFactura.GetValueOrDefault().ToShortDateString()  + ". Factura: " + fac.SerieFactura + "-" +  fac.NumeroFactura.ToString() + "/" + fac.EjercicioFactura.ToString() + "." + Environment.NewLine + "Devolución de Mercancia";
 		
 			
 		}
@@ -197,6 +222,7 @@
 			this.nomserie = new System.Windows.Forms.TextBox();
 			this.botonera = new System.Windows.Forms.ToolStrip();
 			this.btnguarda = new System.Windows.Forms.ToolStripButton();
+			this.btnrestaura = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
 			this.editserierecti = new System.Windows.Forms.TextBox();
@@ -285,6 +311,7 @@
 			this.botonera.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.botonera.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnguarda,
+            this.btnrestaura,
             this.toolStripSeparator2,
             this.toolStripButton1});
 			this.botonera.Location = new System.Drawing.Point(0, 385);
@@ -303,6 +330,14 @@
 			this.btnguarda.Size = new System.Drawing.Size(74, 36);
 			this.btnguarda.Text = "Aceptar";
 			this.btnguarda.Click += new System.EventHandler(this.btnguarda_Click);
+			// 
+			// btnrestaura
+			// 
+			this.btnrestaura.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnrestaura.Name = "btnrestaura";
+			this.btnrestaura.Size = new System.Drawing.Size(139, 36);
+			this.btnrestaura.Text = "Restablecer descripción";
+			this.btnrestaura.Click += new System.EventHandler(this.btnrestaura_Click);
 			// 
 			// toolStripSeparator2
 			//
